The stage 1-4 weapon guide assumes every button it points at is present when its step runs. If the weapon bag is not open, its grid has fewer than two entries, or the upgrade button path does not resolve on the weapon page, the step throws instead of guiding. Separately, a step value that matches no case does nothing at all, so the guide stays open with nothing highlighted. In all of these cases the guide should finish cleanly rather than crash or hang. The normal flow must not change.

DoNext is a switch on nextStep, and most cases point TestClick at one object and then move nextStep on. Two of those cases build their target by walking the hierarchy with no check at any stage. CLICK_ADD_SHOP looks up "WeaponBagPanel(Clone)/View/Grid" beside mainView, takes GetChild(1), then looks up "EquipButtons/ButtonLvUp" and its "GdPoint" child. CLICK_ADD_UPGRADE looks up "TopRight/UpContainer/Ups/up2/Upbutton" under WeaponView and reads .gameObject at once. The comments beside these lookups already say the bag must be open and the path must resolve, but nothing enforces either.

Take the bag as an example. If the panel has not been opened when CLICK_ADD_SHOP runs, FindChild returns null and GetChild(1) throws a NullReferenceException. If the grid exists but holds only one entry, GetChild(1) is out of bounds and throws as well. Either way the exception leaves DoNext before curStep and nextStep are updated. The player is then stranded partway through a forced tutorial, and any Save that the caller would run after DoNext is skipped.

The second gap is the switch itself, which has no default. Suppose nextStep holds a value that no case names, say 7, perhaps from an older stored step or from the `step + 1` jump after CLICK_GUN landing somewhere unexpected. Today the switch matches nothing, nothing is shown, and nextStep stays 7. Every later DoNext does the same, so the guide is open but dead. With the new code that same value ends the guide and leaves nextStep at int.MaxValue.

I want one way to bail out, and the file already shows how a guide ends: the int.MaxValue case calls Save and then Close. I am adding a small private EndGuide(reason) that logs through DebugCustom with GName, just as the steps do. It sets nextStep to int.MaxValue so that any later DoNext lands on the closing case, then calls Save and Close. In the two fragile cases I resolve each transform into a local, check it, and on failure call EndGuide and break before curStep or nextStep are touched. The new default case calls EndGuide too. I considered leaving the guide on its current step so that a later DoNext could retry. But when nothing is highlighted the player has nothing to click, so probably nothing would ever call DoNext again, and finishing is the honest outcome.

For the bag I check the grid for null and for childCount below 2, since index 1 is the entry in use, and then check ButtonLvUp for null. For GdPoint I pass lvUp.FindChild("GdPoint") straight through. Today a missing GdPoint throws on .transform. Now it passes null, which is what the other steps already pass in that parameter, so the highlight still shows and only the pointer is lost. I leave CLICK_GUN alone. I would have to guess whether guns is an array or a list to test its size, and Init's lookups run once behind the -1 sentinel rather than being step targets.

In the normal flow the same arguments reach ShowNewUserStepV2 in the same order. The level-up button and its GdPoint are found through an intermediate transform, but they resolve to the same objects. curStep and nextStep advance exactly as before. The int.MaxValue case and Start are left as they are. When EndGuide runs from inside Start, Start still calls Save once more after DoNext, which is probably harmless because the int.MaxValue path already saves before the caller's Save does.

The comments need to stay accurate. The comment in CLICK_ADD_SHOP now says that a closed bag or a short grid ends the guide. The comment in CLICK_ADD_UPGRADE now says that an unresolved path ends the guide instead of failing. The new default case carries a short note on why it exists. The registration in GuiderChecker, which constructs the guide with new StageGuiderF1_4(), still compiles unchanged, because no public member changes.

A test should set nextStep to CLICK_ADD_SHOP with no WeaponBagPanel clone under mainView's parent. It should check that DoNext does not throw, that ShowNewUserStepV2 is not called, and that nextStep ends at int.MaxValue with Close called. The same setup with a grid holding a single child should end the same way. An unknown nextStep should close the guide. With the full hierarchy present, each step should still advance one value at a time and show the same targets as before.

@@ -38,6 +38,16 @@
         Save();
     }
 
+    // Ends the guide the same way the final step does, for when a step has nothing to point at.
+    // nextStep is moved to int.MaxValue first so that any later DoNext lands on the closing case.
+    void EndGuide(string reason)
+    {
+        DebugCustom.Log(GName + "...end..." + reason);
+        nextStep = int.MaxValue;
+        Save();
+        Close();
+    }
+
     public override void DoNext()
     {
         switch (nextStep)
@@ -58,9 +68,22 @@
                 DebugCustom.Log(GName + "...step..." + nextStep);
                 {
                     // Targets the second grid entry (index 1) of the WeaponBagPanel clone found
-                    // beside mainView, so the bag must be open by this step.
-                    Transform t = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid").GetChild(1);
-                    TestClick.instance.ShowNewUserStepV2(t.FindChild("EquipButtons/ButtonLvUp").gameObject, Language.getString("点击强化按钮"), t.FindChild("EquipButtons/ButtonLvUp/GdPoint").transform, 2, true, true);
+                    // beside mainView. If the bag is not open, or holds fewer than two entries,
+                    // there is nothing to point at and the guide ends instead.
+                    Transform grid = mainView.transform.parent.FindChild("WeaponBagPanel(Clone)/View/Grid");
+                    if (grid == null || grid.childCount < 2)
+                    {
+                        EndGuide("weapon bag grid missing or too short");
+                        break;
+                    }
+                    Transform t = grid.GetChild(1);
+                    Transform lvUp = t.FindChild("EquipButtons/ButtonLvUp");
+                    if (lvUp == null)
+                    {
+                        EndGuide("level-up button missing");
+                        break;
+                    }
+                    TestClick.instance.ShowNewUserStepV2(lvUp.gameObject, Language.getString("点击强化按钮"), lvUp.FindChild("GdPoint"), 2, true, true);
                     curStep = nextStep;
                     nextStep++;
                 }
@@ -70,9 +93,15 @@
                 DebugCustom.Log(GName + "...step..." + nextStep);
                 {
                     string path = "TopRight/UpContainer/Ups/up2/Upbutton";
-                    // WeaponView is pages[1], and this path must resolve on that page when the
-                    // step runs.
-                    TestClick.instance.ShowNewUserStepV2(WeaponView.FindChild(path).gameObject, Language.getString("升级一次"), null, 0, true, false);
+                    // WeaponView is pages[1]; if this path does not resolve on that page when
+                    // the step runs, the guide ends instead of failing.
+                    Transform upButton = WeaponView.FindChild(path);
+                    if (upButton == null)
+                    {
+                        EndGuide("upgrade button missing at " + path);
+                        break;
+                    }
+                    TestClick.instance.ShowNewUserStepV2(upButton.gameObject, Language.getString("升级一次"), null, 0, true, false);
                     curStep = nextStep;
                     nextStep++;
                 }
@@ -100,6 +129,11 @@
                 Save();
                 Close();
                 break;
+            default:
+                // A step value that no case knows would otherwise leave the guide open with
+                // nothing highlighted.
+                EndGuide("unknown step " + nextStep);
+                break;
         }
     }
 }
